When an object's pixel block or a view's buffers don't match what the composite is told, the composite fails badly. A block shorter than Width by Height, or colour, material or owner buffers too small for the rectangle, end in a bare index error partway through the walk. By then half the object is already painted. A rectangle that sticks out of the view's width gives no error at all and wraps onto the neighbouring row. Mismatches like these should be caught before any pixel is touched, with messages that give the sizes involved. Empty blocks should still quietly draw nothing.

Right now Draw returns quietly when the source is unusable: no Pixels, a side of zero or less, or no pixels per metre. That part is reasonable, because an object with nothing loaded simply has nothing to show. Past that guard, nothing is checked. Draw turns each pixel into the index by * width + bx and hands it to Put. Put writes dst[i] and dstMi[i]. Texel reads four entries of s.Pixels at ay * s.Width + ax and its neighbours. None of these compare an index with an array length, so any mismatch surfaces as an IndexOutOfRangeException from whichever line happens to go too far.

The timing of that failure is what makes it bad. Take a block declared 4 by 4 whose Pixels holds only 12 texels. Points whose bilinear rows stay within 0 to 2 read fine. Only points reaching row 3 index 12 to 15 and throw. A walk that starts at the bottom therefore paints part of the object and then dies, and the view is left half composited. With the change, the first call to Texel runs a block check while it measures the box. That call always comes before any Put in the walk, so it throws an ArgumentException naming the parameter s. The message says the block holds 12 texels but is 4 by 4, which needs 16, and nothing has been written yet.

The target buffers fail the same way. With width 100, a rectangle from (0,0) to (99,99) and a dst of 5000 entries, rows 0 to 49 get painted and row 50 throws. The new up-front check works out one past the last index the rectangle touches, (long)y1 * width + x1 + 1, which is 10000 here. It compares that with the length of dst, dstMi and, when onParts is set and owner is given, owner. The failing buffer is named both in the message and as the parameter.

The wrapping case is worse, because it does not fail at all. If x0 is negative or x1 is width or more, by * width + bx lands on a valid index in the row below or above. The object is then drawn smeared across the row seam with no sign of trouble. I am treating a rectangle that leaves the view horizontally, or starts below row 0, as an argument error, along with a width of zero or less. The scene path passes 0 to w - 1, and the object path probably clamps its box to the view, so legitimate callers are unaffected.

I also considered clamping the rectangle to the view instead of throwing. Clamping would hide a caller that has the view size wrong. It would also do nothing about the short-buffer case, where the view size itself is the thing in doubt. Throwing with the numbers is the better signal. An empty rectangle, with x1 below x0 or y1 below y0, walks nothing today, so I return early for it before the checks. That way a zero-sized box with odd coordinates never becomes an error.

For the block, I want empty and broken to behave differently. Texel is also called directly by the wrapped-image path, which skips Draw's guard. Today a null Pixels there ends in a NullReferenceException, and a zero width clamps fx to 0 but sets the neighbouring column to -1 and indexes at -1. I am giving Texel the same quiet rule Draw has: no pixels or a non-positive side returns false. The length check sits inside the measured block, so it runs once per source and not once per texel. Sources are built fresh for each view, so checking once is enough.

Put is public and is also called by the wrapped path with an index that path computes itself. Put writes dst before dstMi. If dstMi were the shorter array, the colour would change while the material write threw, and the two buffers would disagree. A bounds test against both lengths before any write costs three comparisons per pixel and prevents that. It throws ArgumentOutOfRangeException for i, carrying the value and both buffer lengths. Inside Draw this test can never fire once the up-front check has passed, and that is intended.

Callers will see a few differences. Mismatched buffers or blocks now raise ArgumentException or ArgumentOutOfRangeException with readable messages, where before they raised bare index errors. A rectangle that steps outside the view's width now throws, where before it wrapped silently. Texel on an empty block now returns false, where before it crashed. Every valid call draws exactly what it drew before, since none of the colour, blending or material logic changes. The doc comments on Draw, Texel and Put gain a sentence each so they describe these rules.

A test should build a 4 by 4 Source with 12 texels and call Draw into ample buffers. It should check that an ArgumentException naming s is thrown and that dst is still entirely untouched. A second test should pass a dst of 5000 entries for a 100-wide view with y1 of 99, expect the exception naming dst, and again check that nothing was written. Further cases should cover x1 equal to width, Texel on a Source with null Pixels returning false, and Put with i equal to dstMi.Length while dst is longer, checking that dst[i] keeps its value.

The helpers sit beside Gather and Byte as private statics. The length helper takes the buffers as System.Array, so one helper serves the colour, material and owner arrays. No new import is needed because the file already uses System.

@@ -19,11 +19,14 @@
         /// <summary>
         /// Visits every step-th pixel of the inclusive rectangle and fills the step by step block
         /// from it, so a step of 2 does a quarter of the work for a coarser picture. With onParts,
-        /// pixels that no part owns (owner 0) are left alone, as brushes leave them.
+        /// pixels that no part owns (owner 0) are left alone, as brushes leave them. A rectangle
+        /// outside the view's width, or buffers too small for it, throw before any pixel changes.
         /// </summary>
         public static void Draw(ObjectComposite.Source s, Color32[] dst, byte[] dstMi, int[] owner, int width, int x0, int y0, int x1, int y1, int step, bool onParts)
         {
             if (s == null || s.Pixels == null || s.Width <= 0 || s.Height <= 0 || s.PxPerM <= 0f) return;
+            if (x1 < x0 || y1 < y0) return;
+            CheckTarget(dst, dstMi, owner, width, x0, y0, x1, y1, onParts);
             step = Math.Max(1, step);
             float turn = s.Box.Rotation * Mathf.Deg2Rad;
             float cos = Mathf.Cos(turn), sin = Mathf.Sin(turn);
@@ -49,13 +52,16 @@
         /// The object's colour at a point of its own axes, in metres from its centre, with opacity
         /// and tint applied. False outside the cropped box or where the texel is fully clear. The
         /// box is the uncropped W by H about the centre; a horizontal flip and a reflection each
-        /// mirror the picture inside it, so the two together cancel.
+        /// mirror the picture inside it, so the two together cancel. An empty block (no pixels, or
+        /// a side of zero) is false everywhere; a block shorter than Width by Height throws.
         /// </summary>
         public static bool Texel(Source s, float lx, float ly, out Color32 colour)
         {
             colour = default(Color32);
+            if (s.Pixels == null || s.Width <= 0 || s.Height <= 0) return false;
             if (!s.measured)
             {
+                CheckBlock(s);
                 ObjectTransform.Visible(s.Box, out s.left, out s.right, out s.bottom, out s.top);
                 s.measured = true;
             }
@@ -92,14 +98,45 @@
 
         static byte Byte(float f) { return (byte)(Mathf.Clamp01(f) * 255f + 0.5f); }
 
+        // A block shorter than Width by Height would read past its end part way through a walk.
+        static void CheckBlock(Source s)
+        {
+            long needed = (long)s.Width * s.Height;
+            if (s.Pixels.Length < needed)
+                throw new ArgumentException(string.Format("The object's pixel block holds {0} texels but is {1} by {2}, which needs {3}.", s.Pixels.Length, s.Width, s.Height, needed), "s");
+        }
+
+        // Every pixel the rectangle touches must sit inside the view's rows and inside every
+        // buffer, or the walk would wrap onto the next row or stop half done.
+        static void CheckTarget(Color32[] dst, byte[] dstMi, int[] owner, int width, int x0, int y0, int x1, int y1, bool onParts)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The view must be at least one pixel wide.");
+            if (x0 < 0 || y0 < 0 || x1 >= width)
+                throw new ArgumentOutOfRangeException("x0", string.Format("The rectangle ({0},{1})-({2},{3}) lies outside a view {4} pixels wide.", x0, y0, x1, y1, width));
+            long needed = (long)y1 * width + x1 + 1;
+            CheckLength(dst, "dst", needed, width, x1, y1);
+            CheckLength(dstMi, "dstMi", needed, width, x1, y1);
+            if (onParts && owner != null) CheckLength(owner, "owner", needed, width, x1, y1);
+        }
+
+        static void CheckLength(Array buffer, string name, long needed, int width, int x1, int y1)
+        {
+            if (buffer.Length < needed)
+                throw new ArgumentException(string.Format("The {0} buffer holds {1} pixels, too few for pixel ({2},{3}) of a view {4} pixels wide ({5} needed).", name, buffer.Length, x1, y1, width, needed), name);
+        }
+
         /// <summary>
         /// Lays one colour over pixel i: opaque, or over a clear pixel, it replaces the pixel and
         /// its material; otherwise the two blend source-over and the material changes only above
-        /// an alpha of 90. Alpha 128 over an opaque pixel gives about half of each.
+        /// an alpha of 90. Alpha 128 over an opaque pixel gives about half of each. An index outside
+        /// either buffer throws before anything is written, so colour and material stay in step.
         /// </summary>
         public static void Put(Color32[] dst, byte[] dstMi, int i, Color32 c, byte material)
         {
             if (c.a == 0) return;
+            if (i < 0 || i >= dst.Length || i >= dstMi.Length)
+                throw new ArgumentOutOfRangeException("i", i, string.Format("Pixel {0} is outside a colour buffer of {1} and a material buffer of {2}.", i, dst.Length, dstMi.Length));
             if (c.a == 255 || dst[i].a == 0)
             {
                 dst[i] = c;
